The countdown text is fixed at the two largest units, so a remaining time of 1 day 2 h 3 m 4 s always reads as days and hours. A narrow label may have room for only one unit, and a detailed popup may want all four. Let a caller of GetTimeText say how many units it wants, from one to four, still leaving out units that are zero. GetUpdateTimeCycle should accept the same choice, so that a label showing minutes or seconds beside days does not go stale. Calls that state no choice must keep today's texts and waits.

GetTimeText splits a delta into seconds, minutes, hours and days and then picks one of three branches by the largest unit that is not zero. Each branch adds at most the next unit down. The limit of two is not a value anywhere. It is the shape of the nesting, so a caller that wants a shorter or longer text has no way to ask for it.

Take 93784 seconds, which is 1 day 2 h 3 m 4 s. Today the day branch builds the day text, sees that the hours are above zero, and returns the two joined by a space. The minutes and seconds are dropped. With a unit count, one gives the day text alone, two gives what comes out now, three adds the minutes and four adds the seconds as well.

Zero units need a precise rule. Today 86700 seconds, 1 day 0 h 5 m, gives only the day text: the hours are zero, and the minutes do not move up to fill the free slot. The count is therefore a window of consecutive units starting at the largest one present, not a count of the parts that get printed. I keep that meaning, because counting printed parts would turn this value into days and minutes for callers that ask for nothing new. With three units, the minutes are inside the window and 86700 does read as days and minutes.

More nested branches would be the most literal extension, but the combinations grow quickly once three and four units are allowed. I prefer to rank the units, with days at 4, hours at 3, minutes at 2 and seconds at 1, and to subtract the count from the rank of the leading unit. Whatever ranks at or below the result stays hidden. For a day lead and a count of two the result is 2, so hours pass and minutes do not, which matches the present branch. For an hour lead it is 1, so minutes pass and seconds do not. For a minute lead it is 0, so seconds pass.

When no larger unit is present, the method still falls through to the final return with the seconds text, and that covers zero too. A count below one would make no sense, since even the leading unit would be hidden. I raise it to one, in the same spirit as the clamp that negative deltas already get. A count above four needs no treatment, because the hidden rank is then at most zero and every nonzero unit shows.

The joining step is repeated in all three branches today: clear the shared builder, then append the two strings with a space between them. I move it into a small helper that returns the second string untouched when there is nothing to join to yet. Each part is already a finished string when the helper clears the builder, so the sharing stays safe. C# evaluates the arguments before the call, so the unit text is complete before the join starts.

The builder is created with a maximum capacity of 100 characters, and going over that throws. The limit was set for two parts, and a four-unit text in a wordy translation could be about twice as long. I raise the maximum to 200 and leave the starting capacity at 100. No text that fits today is affected, and the longer form gets the same room per part as the present one.

The text alone is not enough, because the wait before the next refresh rests on what the text shows. With days left, GetUpdateTimeCycle takes the minutes times 60, caps that at 3600 and adds 1, so 93784 gives 181. That suits days and hours. Beside a text that also shows minutes it is too slow, since the label would skip over several minute values, and with seconds on display it would look frozen.

For three units under a day lead, the smallest unit in the window is the minute, which next changes once the leftover seconds have run out and one more has passed. The wait is therefore the seconds plus one: 93784 gives 5, and the delta after that wait is 1 day 2 h 2 m 59 s. Every other case with more than two units has seconds in its window, so the wait is 1. At exactly 1 day 0 h 5 m, three units give 1 rather than the present 301, which is right because the minutes drop one second later.

I considered using the same exact rule for the two-unit wait. With zero minutes that branch now takes 60 in their place and returns 3601, even if only a few seconds remain before the day text changes. LeftTimer reads its cycle from this method, though, and the existing waits are meant to stay, so I leave that rule alone. One unit uses it as well: a days-only text changes less often than days and hours, so it needs no faster pace.

I add overloads and let the one-argument methods pass a count of two, instead of putting an optional parameter on the existing signatures. Calls that pass an item duration, a cooldown or the age of a battle log still compile and get the same text. The summary of the one-argument wait method stays true. The comment on the day branch needs a qualifier, because it now covers at most two units, and the header should mention that the unit count can be chosen.

Tests should first pin the unchanged side: the one-argument calls for 93784, 86700, 3600, 0 and a negative value, and waits of 181 and 301 for the first two. Then 93784 should be checked with counts one to four, 86700 with three for the skipped hours, and a count of zero against a count of one. For the waits, 93784 should give 5 with three units and 1 with four. The text assertions depend on the string table, so the test setup probably has to provide the four time entries.

@@ -2,7 +2,8 @@
  * Time helpers: conversions between DateTime and Unix seconds, seconds left until the next UTC
  * day, an offset relative to UTC+9, localized countdown text, and a refresh interval chosen from
  * the same unit split. The text methods share one StringBuilder, so each part is turned into a
- * string before the next helper clears it.
+ * string before the next helper clears it. Both the text and the refresh interval can be asked for
+ * a given number of units; without one they use two.
  */
 using System;
 using System.Text;
@@ -62,8 +63,17 @@
 
 	#region Time Text
 	//남은 시간 -> 텍스트
-	private static StringBuilder sb = new StringBuilder(100, 100);
+	private const int DEFAULT_UNIT_COUNT = 2;
+	private static StringBuilder sb = new StringBuilder(100, 200);
 	public static string GetTimeText(long _timeDelta)
+	{
+		return GetTimeText(_timeDelta, DEFAULT_UNIT_COUNT);
+	}
+
+	/// <summary>
+	/// Countdown text of up to _unitCount units (1 to 4), counted from the largest nonzero one.
+	/// </summary>
+	public static string GetTimeText(long _timeDelta, int _unitCount)
 	{
 		// Negative input is clamped, so an expired time shows the seconds text for 0.
 		if (_timeDelta < 0)
@@ -74,41 +84,21 @@
 		long hour	= _timeDelta % 24; _timeDelta /= 24;		// 24시 = 1일		
 		long day	= _timeDelta;
 		
-		// Only the two largest units are shown, and the smaller only when nonzero: 93784 seconds
-		// (1 day 2 h 3 m 4 s) shows days and hours, while 3600 shows hours alone.
-		if (day > 0)
-		{
-			string dayText = GetTimeText_Day(day);			// "2일"
-			if (hour > 0)
-			{
-				string hourText = GetTimeText_Hour(hour);	// "16시간"
-				sb.Clear();
-				return sb.AppendFormat("{0} {1}", dayText, hourText).ToString();	// 로그인 제한 (2일 16시간)
-			}
-			return dayText;		// (2일)
-		}
-		else if (hour > 0)
-		{
-			string hourText = GetTimeText_Hour(hour);		// "8시간"
-			if (min > 0)
-			{
-				string minText = GetTimeText_Min(min);		// "12분"
-				sb.Clear();
-				return sb.AppendFormat("{0} {1}", hourText, minText).ToString();		// (8시간 12분)
-			}
-			return hourText;		// 아이템 획득 가능까지 (8시간)
-		}
-		else if (min > 0)
-		{
-			string minText = GetTimeText_Min(min);			// "12분"
-			if (sec > 0)
-			{
-				string secText = GetTimeText_Sec(sec);		// "23초"
-				sb.Clear();
-				return sb.AppendFormat("{0} {1}", minText, secText).ToString();		// (12분 23초)
-			}
-			return minText;			// 아이템 획득 가능까지 (12분)
-		}
+		if (_unitCount < 1)
+			_unitCount = 1;
+
+		// Units rank day 4, hour 3, minute 2, second 1; ranks at or below hidden are left out, and
+		// so are zero units. With two units 93784 seconds (1 day 2 h 3 m 4 s) shows days and hours,
+		// with three also minutes, while 3600 shows hours alone.
+		int hidden = (day > 0 ? 4 : hour > 0 ? 3 : 2) - _unitCount;
+
+		string text = day > 0 ? GetTimeText_Day(day) : null;	// "2일"
+		if (hour > 0 && hidden < 3)
+			text = JoinUnit(text, GetTimeText_Hour(hour));		// "2일 16시간"
+		if (min > 0 && hidden < 2)
+			text = JoinUnit(text, GetTimeText_Min(min));		// "8시간 12분"
+		if (text != null)
+			return sec > 0 && hidden < 1 ? JoinUnit(text, GetTimeText_Sec(sec)) : text;	// "12분 23초"
 
 		return GetTimeText_Sec(sec);							// "23초"
 	}
@@ -121,6 +111,14 @@
 	/// </summary>
 	public static long GetUpdateTimeCycle(long _timeDelta)
 	{
+		return GetUpdateTimeCycle(_timeDelta, DEFAULT_UNIT_COUNT);
+	}
+
+	/// <summary>
+	/// The wait that suits a GetTimeText of the same _unitCount.
+	/// </summary>
+	public static long GetUpdateTimeCycle(long _timeDelta, int _unitCount)
+	{
 		if (_timeDelta < 0L)
 			_timeDelta = 0L;
 
@@ -129,12 +127,17 @@
 		long hour = _timeDelta % 24; _timeDelta /= 24;        // 24시 = 1일		
 		long day = _timeDelta;
 
+		// Beyond two units the text reaches seconds, except for days with three units, where
+		// minutes are the smallest and next change after the leftover seconds plus 1.
+		if (DEFAULT_UNIT_COUNT < _unitCount)
+			return 0L < day && 3 == _unitCount ? sec + 1L : 1L;
+
 		long todaySecond = 0L;
 
 		if (0L < day)
 		{
-			// With days left, the wait is min*60 seconds capped at 3600, plus 1: 1 day 0 h 5 m
-			// gives 301, and zero minutes gives 3601.
+			// With days left and at most two units, the wait is min*60 seconds capped at 3600,
+			// plus 1: 1 day 0 h 5 m gives 301, and zero minutes gives 3601.
 			todaySecond = 0L != min ? min : MAX_DAY_OVER_SECOND;
 			return System.Math.Min(MAX_DAY_OVER_CYCLE_UPDATE_TIME, todaySecond * MAX_DAY_OVER_SECOND) + 1L;
 		}
@@ -151,6 +154,14 @@
 	#endregion
 
 	#region String table
+	private static string JoinUnit(string _text, string _unit)
+	{
+		if (_text == null)
+			return _unit;
+
+		sb.Clear();
+		return sb.AppendFormat("{0} {1}", _text, _unit).ToString();
+	}
 	private static string GetTimeText_Day(long _day)
 	{
 		sb.Clear();
